Some host commands can leave the game in a half-finished input state when they fail. `swipe x` presses the mouse before it reads its duration, so the format error leaves the button held for every later command. `background -5` pauses the game and then fails in the sleep, so the resume message is never sent. A `tap` whose frame throws skips its release too. Every command should either fail before touching input or pause state, or undo what it started. Counts and durations that cannot make sense (negative, NaN, infinite) should be refused with a plain message.

Three commands in `Execute` change engine state and rely on a later line to change it back. `swipe` calls `Engine.PressMouse` and evaluates `Number(words, 1, 1f)` inside the argument to `Engine.Wait`, so parsing happens after the press. `background` calls `Engine.SendPause(true)` and then `Thread.Sleep`. `tap` presses, steps, releases and steps again. None of them protects the second half. When anything between the two halves throws, control jumps to the catch blocks, which only print. The mouse stays pressed or the game stays paused for the rest of the session, and every later command in a test script runs against that state.

Two concrete inputs show it. With `swipe x`, `PressMouse` runs, then `float.Parse("x")` throws a FormatException. The user sees "swipe: " followed by the parse message, and the button is still down. With `background -5`, `Number` returns -5, `SendPause(true)` runs, then `Thread.Sleep` with minus five seconds throws ArgumentOutOfRangeException because only -1 ms or non-negative values are allowed. The user sees "background: ..." and the game never gets the resume. With the new lines, `swipe x` fails while parsing, before the press, so the output is the same "swipe: ..." text with the button never touched. `background -5` is refused by `Number` before pausing, with a HostException message printed on its own.

The cause is ordering, plus missing cleanup when a step can throw. I fix ordering by reading the number into a local before any state changes in `swipe` and `background`. I fix cleanup with try/finally, so the release or resume is always issued. In `tap`, the pressed-frame `Step` sits in a try whose finally calls `ReleaseMouse`, and then the released-frame `Step` runs. If the pressed frame throws, the release is still queued, the exception propagates, and the loop stops. In `swipe`, the `Wait` is wrapped the same way. In `background`, the sleep is wrapped so `SendPause(false)` always follows `SendPause(true)`.

I could have caught exceptions inside each case and undone state there. Catching would either swallow the error or have to rethrow it, and finally does exactly the undo without changing what reaches the existing catch blocks. The printed messages for these failures therefore stay as they are today.

`swipe` and `background` now declare a local, and switch sections share one scope in C#. I give each its own brace block so both can use the name `seconds` without clashing.

`Number` also needs tightening. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and negative values. A negative duration reaching `Thread.Sleep` is the `background` case above. `TimeSpan.FromSeconds` rejects NaN and overflows on infinity. `tap Infinity` casts an infinity to int, which gives a meaningless count. None of these is a sensible count or duration for any caller of `Number`, since all of them are `wait`, `tap`, `swipe` and `background`. Rejecting them in one place is cleaner than checking in each case. The refusal is a HostException, so it prints without the command word, like other user-facing messages.

Non-number text still throws FormatException from `float.Parse`, and an absent word still gives the fallback. Zero stays allowed, and so does negative zero, because -0f < 0f is false. The doc comment on `Number` and the comments above `tap`, `swipe` and `background` are updated to describe the new order and guarantees.

Tests should pin down four things. `swipe x` reports a format error and leaves no button held, so a following `tap` behaves normally. `background -5` prints the refusal and leaves the game unpaused. `wait NaN` and `tap Infinity` are refused without running frames. `tap 2.9` still runs two taps. The existing test lines keep working, because they pass valid non-negative numbers or none at all.

@@ -59,18 +59,28 @@
                 case "tap":
                     // Each tap is a pressed frame followed by a released frame, so a press and its
                     // release never share a frame. The count is truncated, so "tap 2.9" runs two
-                    // taps, four Steps.
+                    // taps, four Steps. The release is queued even when the pressed frame throws,
+                    // so a failing frame never leaves the button held.
                     for (int i = 0, n = (int)Number(words, 1, 1f); i < n; i++)
                     {
-                        Engine.PressMouse(BattlePoint); Engine.Step();
-                        Engine.ReleaseMouse(); Engine.Step();
+                        Engine.PressMouse(BattlePoint);
+                        try { Engine.Step(); }
+                        finally { Engine.ReleaseMouse(); }
+                        Engine.Step();
                     }
                     break;
                 case "swipe":
-                    // The button stays held through every frame of the Wait, then is released in
-                    // one more frame.
-                    Engine.PressMouse(BattlePoint); Engine.Wait(Number(words, 1, 1f));
-                    Engine.ReleaseMouse(); Engine.Step();
+                    {
+                        // The duration is read before the press, so a word that is not a number
+                        // fails with the button still up. The button stays held through every
+                        // frame of the Wait, then is released in one more frame; the release is
+                        // queued even if the Wait throws.
+                        float seconds = Number(words, 1, 1f);
+                        Engine.PressMouse(BattlePoint);
+                        try { Engine.Wait(seconds); }
+                        finally { Engine.ReleaseMouse(); }
+                        Engine.Step();
+                    }
                     break;
                 case "call": Call(words); break;
                 // A missing second name throws IndexOutOfRangeException, which the general catch
@@ -82,11 +92,16 @@
                 case "screen": Screen(); break;
                 case "objects": Objects(words.Length > 1 ? words[1] : null); break;
                 case "background":
-                    // Thread.Sleep waits in real time without stepping Engine, so no frames run
-                    // between the two pause messages.
-                    Engine.SendPause(true);
-                    Thread.Sleep(TimeSpan.FromSeconds(Number(words, 1, 1f)));
-                    Engine.SendPause(false);
+                    {
+                        // The duration is read before pausing, so a bad word never leaves the game
+                        // paused, and the resume message is sent even if the sleep throws.
+                        // Thread.Sleep waits in real time without stepping Engine, so no frames run
+                        // between the two pause messages.
+                        float seconds = Number(words, 1, 1f);
+                        Engine.SendPause(true);
+                        try { Thread.Sleep(TimeSpan.FromSeconds(seconds)); }
+                        finally { Engine.SendPause(false); }
+                    }
                     break;
                 // Online ends up true only for "offline off"; a bare "offline" or any other word
                 // sets it false.
@@ -105,11 +120,16 @@
 
     /// <summary>
     /// The invariant culture makes "1.5" parse the same on every locale. Text that is not a number
-    /// throws FormatException, and an absent word gives the fallback.
+    /// throws FormatException, and an absent word gives the fallback. NaN, infinities and negative
+    /// values are refused with a HostException, since no count or duration can be any of them.
     /// </summary>
     static float Number(string[] words, int index, float fallback)
     {
-        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+        if (words.Length <= index) return fallback;
+        float value = float.Parse(words[index], CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new HostException("expected a number of 0 or more, got " + words[index]);
+        return value;
     }
 
     /// <summary>A button press wired to a public method, as a Button's OnClick.</summary>
